A 3D view can only be aimed by working out a 12-number camera matrix by hand, with the orbit distance kept in step separately. Callers should be able to say where the camera stands, what it looks at and which way is up through `PlaceCamera`, and read that back through `CameraPosition`, `CameraTarget` and `CameraUp`. Unusable placements should be refused and leave the view unchanged.

Also, clearing either `CameraToWorldMatrix` or `U3DPath` drops "/MS" even when the other is still set, so the remaining camera is no longer selected. The remaining one should take effect again.

The view stores its camera as raw entries. `CameraToWorldMatrix` takes an array, checks only that it has 12 elements, and writes "/C2W" together with "/MS" set to "/M". `CenterOfOrbit` is a separate number under "/CO" that reads 0.0 when absent. Nothing ties the two together, so a caller who wants to look at a part from a certain point has to derive three axes, get their order and signs right, and then compute the orbit distance as well.

That is easy to get wrong, because the setter accepts any 12 numbers. A matrix with the vertical axis flipped passes the length check just as a correct one does, and the mistake only shows up once somebody opens the document. The knowledge of how the camera axes are laid out belongs in the view class and not in each caller.

There is a second fault in the same area. `CameraToWorldMatrix` and `U3DPath` share "/MS", and the null branch of each setter removes it without looking at the other. Suppose a caller sets a matrix and then the path "Front". "/MS" is now "/U3D". Setting the path to null removes "/U3DPath" and "/MS", which leaves a "/C2W" that nothing selects. As I understand the PDF format, a viewer that finds no "/MS" falls back to the artwork's own default view, so the matrix is silently ignored.

The comment beside the `U3DPath` setter describes this dropping openly, so it is known behaviour, but I see no use in it. After clearing, at most one of the two sources is left, and there is only one sensible value for "/MS". I put that decision in one private method, `RestoreCameraSource`, which both null branches call: "/M" if "/C2W" is present, otherwise "/U3D" if "/U3DPath" is present, otherwise no entry. In the example above, clearing the path now leaves "/MS" as "/M". The mirror case, a path followed by a matrix that is then set to null, ends with "/U3D" where today it ends with nothing.

The order of the checks in that method does not matter for its two callers, since each has just removed its own entry. I test for the presence of the raw entry and do not go through the `U3DPath` getter, because a loaded file may hold a value there that does not read as a plain string, and such a path should still count. Setting a non-null value keeps its present meaning: the last source assigned wins.

For placement I add `PlaceCamera(position, target, up)`, with each argument a three-number array in world coordinates. Plain arrays match the existing matrix property, and a new vector type would be a lot of surface for three parameters. I prefer one method over three settable properties because the values only make sense together: a position without a target gives no direction, and separate setters would have to invent defaults for whatever is still missing.

The axis convention is the heart of it. A PDF camera looks along its own positive z axis, with x to the right and y pointing down. So forward is the normalised vector from position to target, right is forward crossed with `up`, and down is forward crossed with right. The matrix lists those three axes in the order right, down, forward, followed by the position. The up vector does not have to be perpendicular to the line of sight, since the two cross products straighten it.

A worked example: position (0, -10, 0), target (0, 0, 0), up (0, 0, 1). Forward is (0, 1, 0), right is (1, 0, 0) and down is (0, 0, -1), so "/C2W" becomes 1 0 0 0 0 -1 0 1 0 0 -10 0 and "/CO" becomes 10. Today the caller has to type those twelve numbers and then set `CenterOfOrbit` to 10 separately. Because the method goes through the existing `CameraToWorldMatrix` setter, "/MS" also becomes "/M", which is right even if a U3D path was selected before.

Some inputs have no answer. If position and target coincide there is no direction, and if `up` is zero or parallel to the line of sight there is no way to tell right from left. Both throw `ArgumentException`. The parallel test compares the length of the cross product with the length of `up` times a small tolerance, so it does not depend on how long the caller's up vector is, and the zero vector falls into the same branch. Null arrays, arrays of another length, and NaN or infinite components are rejected by a small check first. Every check runs before anything is written, so a refused call leaves the old camera in place.

Reading back works from the stored entries and not from cached copies. A view loaded from a file then answers just as a freshly placed one does, and direct assignments to `CameraToWorldMatrix` or `CenterOfOrbit` are reflected at once. `CameraPosition` is the last three numbers of the matrix, and `CameraUp` is the second triple negated. I negate by subtracting from zero so that a zero component does not come back as negative zero. All of them return null when there is no matrix of 12 numbers, because the matrix getter can hand back whatever length a loaded file holds.

`CameraTarget` also needs the orbit distance. It steps from the position along the third triple by `CenterOfOrbit`. Since `CenterOfOrbit` reads 0.0 when "/CO" is absent, using it blindly would report the camera's own position as the target, so I return null when the entry is missing. I leave the third triple unnormalised there: the orbit distance is measured in camera space, and a matrix carrying a scale should carry that scale into the world point too.

These getters describe the matrix even when "/MS" names the U3D path. `CameraToWorldMatrix` already behaves that way, and the new properties should agree with it, so the comment says so. The existing length check keeps its condition and message; I only give the number 12 a name because the new reader needs the same limit. The remarks about "/MS" and about who writes entries after construction also need to change, since they would otherwise be false.

Existing users should not notice the addition. The view collection stores each view's `CosDictionary` in its array, and since placement writes into that same dictionary, a view already in a collection picks up a new camera without being added again. The only difference for present callers is that "/MS" survives clearing one source while the other is set. When neither is left it is removed, as now.

A test should pin the worked example exactly, including "/CO" and "/MS", and check that the three getters return the original points. It should place a camera with a slanted `up` and confirm that the axes stay perpendicular and of unit length, and confirm that a refused placement leaves the matrix and orbit distance as they were. For the shared entry it should cover clearing each source with the other set, and clearing the last one. A matrix without "/CO" should give a position but a null target.

@@ -4,7 +4,9 @@
  * cross-section collections are built on this view's own dictionary and write their entries into
  * it. A loaded view wraps each sub-dictionary it finds. Each object-valued setter links the given
  * wrapper's dictionary by reference, so later edits through that wrapper show up in this view.
- * CameraToWorldMatrix and U3DPath both set the shared "/MS" entry.
+ * CameraToWorldMatrix and U3DPath both set the shared "/MS" entry; clearing one of them hands the
+ * entry back to the other if that is still set. PlaceCamera builds "/C2W" and "/CO" from world
+ * points, and CameraPosition, CameraTarget and CameraUp read those points back.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -14,6 +16,11 @@
 {
     public class Pdf3DView
     {
+        // "/C2W" holds the camera's x, y and z axes and then its position, 3 numbers each.
+        const int CameraMatrixLength = 12;
+        // Smallest sine of the angle between the line of sight and the up vector.
+        const double ParallelTolerance = 1e-9;
+
         PdfCosDictionary _map;
         Pdf3DProjection _projection;
         Pdf3DBackground _background;
@@ -23,8 +30,8 @@
         Pdf3DNodeCollection _nodes;
 
         /// <summary>
-        /// Only "/Type" is written. Every other entry stays absent until a property or collection
-        /// sets it.
+        /// Only "/Type" is written. Every other entry stays absent until a property, a collection
+        /// or PlaceCamera sets it.
         /// </summary>
         public Pdf3DView()
         {
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Reads null when "/C2W" is absent. Setting requires exactly 12 numbers and also sets
-        /// "/MS" to "/M". Setting null removes both entries.
+        /// "/MS" to "/M". Setting null removes "/C2W"; "/MS" then goes back to "/U3D" if a U3D
+        /// path is set and is removed otherwise. PlaceCamera computes the matrix from points.
         /// </summary>
         public double[] CameraToWorldMatrix
         {
@@ -125,7 +133,7 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 12)
+                    if (value.Length != CameraMatrixLength)
                         throw new ArgumentOutOfRangeException("CameraToWorldMatrix",
                             "CameraToWorldMatrix array must have 12 elements.");
 
@@ -136,7 +144,7 @@
                 else
                 {
                     _map[PdfNames.C2W] = null;
-                    _map[PdfNames.MS] = null;
+                    RestoreCameraSource();
                 }
             }
         }
@@ -144,15 +152,15 @@
         public string U3DPath
         {
             get { return _map.GetKeyValueAsString("/U3DPath", null); }
-            // A null or empty path removes "/U3DPath" and "/MS". A non-empty path sets "/MS" to
-            // "/U3D", replacing the "/M" written by CameraToWorldMatrix. Clearing either property
-            // drops "/MS" even if the other is still set.
+            // A null or empty path removes "/U3DPath"; "/MS" then goes back to "/M" if a matrix is
+            // set and is removed otherwise. A non-empty path sets "/MS" to "/U3D", replacing the
+            // "/M" written by CameraToWorldMatrix.
             set
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     _map[PdfNames.U3DPath] = null;
-                    _map[PdfNames.MS] = null;
+                    RestoreCameraSource();
                     return;
                 }
 
@@ -163,9 +171,59 @@
 
         public double CenterOfOrbit
         {
-            // Reads 0.0 when "/CO" is absent.
+            // Reads 0.0 when "/CO" is absent. PlaceCamera sets it to the distance between the
+            // camera and its target.
             get { return _map.GetKeyValueAsNumber("/CO", 0.0); }
             set { _map[PdfNames.CO] = new PdfCosNumber(value); }
+        }
+
+        /// <summary>
+        /// The camera's place in world coordinates, taken from "/C2W". Reads null when there is no
+        /// matrix of 12 numbers. Like CameraToWorldMatrix, this and the next two properties
+        /// describe the matrix even while "/MS" selects the U3D path.
+        /// </summary>
+        public double[] CameraPosition
+        {
+            get { return ReadMatrixTriple(9); }
+        }
+
+        /// <summary>
+        /// The world point the camera looks at and orbits around. Reads null when the matrix or
+        /// "/CO" is absent.
+        /// </summary>
+        public double[] CameraTarget
+        {
+            get
+            {
+                double[] position = ReadMatrixTriple(9);
+                if (position == null || _map[PdfNames.CO] == null)
+                    return null;
+
+                // "/CO" is measured in camera space, so the axis is used with any scale it has.
+                double[] forward = ReadMatrixTriple(6);
+                double distance = CenterOfOrbit;
+
+                return new double[]
+                {
+                    position[0] + forward[0] * distance,
+                    position[1] + forward[1] * distance,
+                    position[2] + forward[2] * distance
+                };
+            }
+        }
+
+        /// <summary>
+        /// The world direction that points to the top of the picture. Reads null when there is no
+        /// matrix of 12 numbers.
+        /// </summary>
+        public double[] CameraUp
+        {
+            get
+            {
+                // The camera's y axis points down.
+                double[] down = ReadMatrixTriple(3);
+                return down != null ? Subtract(new double[3], down) : null;
+            }
         }
 
         /// <summary>
@@ -258,5 +316,108 @@
             get { return _map.GetKeyValueAsBool("/NR", false); }
             set { _map[PdfNames.NR] = new PdfCosBoolean(value); }
         }
+
+        /// <summary>
+        /// Puts the camera at position, looking at target, with up pointing to the top of the
+        /// picture. Each argument holds 3 world coordinates. The up vector may have any length and
+        /// need not be perpendicular to the line of sight, but must not be parallel to it. Writes
+        /// "/C2W" and "/CO" and sets "/MS" to "/M". Nothing is written when an argument is refused.
+        /// </summary>
+        public void PlaceCamera(double[] position, double[] target, double[] up)
+        {
+            CheckVector(position, "position");
+            CheckVector(target, "target");
+            CheckVector(up, "up");
+
+            double[] sight = Subtract(target, position);
+            double distance = Length(sight);
+            if (distance == 0.0)
+                throw new ArgumentException("The camera position and target must be different points.", "target");
+
+            // The camera looks along its z axis, with x to the right and y down.
+            double[] forward = Divide(sight, distance);
+            double[] side = Cross(forward, up);
+            double sideLength = Length(side);
+            if (sideLength <= Length(up) * ParallelTolerance)
+                throw new ArgumentException("The up vector must not be zero or parallel to the line of sight.", "up");
+
+            double[] right = Divide(side, sideLength);
+            double[] down = Cross(forward, right);
+
+            CameraToWorldMatrix = new double[]
+            {
+                right[0], right[1], right[2],
+                down[0], down[1], down[2],
+                forward[0], forward[1], forward[2],
+                position[0], position[1], position[2]
+            };
+            CenterOfOrbit = distance;
+        }
+
+        // Called after "/C2W" or "/U3DPath" is removed, to point "/MS" at the one that is left.
+        void RestoreCameraSource()
+        {
+            if (_map[PdfNames.C2W] != null)
+            {
+                _map[PdfNames.MS] = PdfNames.M;
+            }
+            else if (_map[PdfNames.U3DPath] != null)
+            {
+                _map[PdfNames.MS] = PdfNames.U3D;
+            }
+            else
+            {
+                _map[PdfNames.MS] = null;
+            }
+        }
+
+        double[] ReadMatrixTriple(int offset)
+        {
+            double[] matrix = CameraToWorldMatrix;
+            // A loaded file may hold an array of any length.
+            if (matrix == null || matrix.Length != CameraMatrixLength)
+                return null;
+
+            return new double[] { matrix[offset], matrix[offset + 1], matrix[offset + 2] };
+        }
+
+        static void CheckVector(double[] vector, string name)
+        {
+            if (vector == null)
+                throw new ArgumentNullException(name);
+            if (vector.Length != 3)
+                throw new ArgumentOutOfRangeException(name, name + " array must have 3 elements.");
+
+            foreach (double component in vector)
+            {
+                if (double.IsNaN(component) || double.IsInfinity(component))
+                    throw new ArgumentOutOfRangeException(name, name + " must hold finite numbers.");
+            }
+        }
+
+        static double[] Subtract(double[] a, double[] b)
+        {
+            return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        static double[] Divide(double[] vector, double divisor)
+        {
+            return new double[] { vector[0] / divisor, vector[1] / divisor, vector[2] / divisor };
+        }
+
+        static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        static double Length(double[] vector)
+        {
+            return Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+        }
     }
 }
